When beginning a transaction fails, the connection is not put back as it was. If the call opened the connection itself, the connection stays open, and a transaction that was already begun stays pending although the caller gets no transaction object. A failed begin should roll back whatever it began and close the connection if it opened it, while still reporting the original error. A connection that the caller had already opened must stay open.

With SupportTransaction on, BeginTransaction does up to three things in a row: it calls Open if State is not Open, then ConnectionCore.BeginTransaction, then ConnectionCore.OpenTransaction. A single catch covers all three and only converts the exception through ExceptionFactory.GetException. Nothing in that catch undoes the steps that had already succeeded. The SAPTransaction is only constructed after the try block, so on failure the caller has no object to roll back or dispose.

Take a closed connection and ReadCommitted, which is passed on as 4096, and suppose OpenTransaction throws. Today the caller gets the converted exception, State is now Open although the caller never opened the connection, and the transaction begun on ConnectionCore is still pending. A caller that responds by calling Open is then probably rejected, because the connection is already open. With the change the same exception arrives, but the begun transaction gets a rollback and the connection is closed, so State reads Closed as it did before the call. If the connection was already open and ConnectionCore.BeginTransaction itself throws, both flags are false, so nothing is rolled back or closed and the caller sees what it sees today.

I track the progress in two local flags because the right cleanup depends on how far the call got. Closing unconditionally in the catch would be shorter, but it would take an open connection away from a caller who may have other work on it. I set openedHere before calling Open rather than after it, because Open could fail after the connection has in fact become open, for instance in an event handler that runs at that point. The cleanup therefore checks State before it closes anything. In contrast, begun is set only after ConnectionCore.BeginTransaction returns, since there is nothing certain to roll back before that.

The cleanup must not hide the real problem. A rollback or a close right after a failure may well fail too, for example when the server has gone away, and an exception from there would replace the one that explains what went wrong. Each step therefore has its own try block with an empty catch, and a failed rollback does not prevent the close. I put this in a private method so that the catch in BeginTransaction stays short and still ends in the same GetException call with the same exception. The method calls ConnectionCore.RollbackTransaction directly, because this is internal cleanup and an override in a subclass should not take part in it.

The visible differences are limited to the failure path: the connection ends up closed if this call opened it, probably with a matching state change event, and no begun transaction is left over. Tests should make OpenTransaction fail once on a closed connection and once on an open one, and check State and the rollback in each case. A further test should make the rollback fail as well, and check that the original error is still reported and that the connection is still closed.

@@ -309,12 +309,20 @@
 public new SAPTransaction BeginTransaction(IsolationLevel isolationLevel) {
 	
 	if (SapAdoOpsConfig.optionBuilder.GetConfigAsBoolean(global::CData.Sql.DbOptions.SupportTransaction, false)) {
+		bool openedHere = false;
+		bool begun = false;
 		try {
-			if (State != ConnectionState.Open) Open();
+			if (State != ConnectionState.Open) {
+				openedHere = true;
+				Open();
+			}
 			
 			ConnectionCore.BeginTransaction((int)isolationLevel);
+			begun = true;
 			ConnectionCore.OpenTransaction();
 		} catch (Exception ex){
+			// The caller gets no SAPTransaction to roll back, so undo the completed steps here.
+			CleanUpFailedBegin(begun, openedHere);
 			throw ExceptionFactory.GetException(ex);
 		}
 		return new SAPTransaction(this, isolationLevel);
@@ -659,6 +667,28 @@
 			ConnectionCore.RollbackTransaction();
 		} catch (Exception ex){
 			throw ExceptionFactory.GetException(ex);
+		}
+	}
+}
+
+/// <summary>
+/// Undoes the completed steps of a BeginTransaction call that failed. Errors raised here are
+/// dropped, so that the caller sees the failure that caused the cleanup.
+/// </summary>
+/// <param name="begun">True if a transaction was begun on ConnectionCore.</param>
+/// <param name="openedHere">True if the failed call tried to open the connection itself.</param>
+private void CleanUpFailedBegin(bool begun, bool openedHere) {
+	if (begun) {
+		try {
+			ConnectionCore.RollbackTransaction();
+		} catch (Exception) {
+		}
+	}
+	// A connection that was already open belongs to the caller and stays open.
+	if (openedHere) {
+		try {
+			if (State == ConnectionState.Open) Close();
+		} catch (Exception) {
 		}
 	}
 }
